The strongly typed PercentTextboxFor helpers fall short of the built-in MVC TextBoxFor in two ways. A nullable property that holds no value is shown as 0 instead of an empty box. The helpers also ignore the validation metadata on the property, so attributes such as Range or Required never reach the browser and client-side validation does nothing for this control.

They should leave the box empty (or keep a model's own value) when the property is null. They should also emit the property's unobtrusive validation attributes, without overriding attributes the caller passes explicitly.

The strongly typed region has five PercentTextboxFor overloads. Two are obsolete overloads that return MvcHtmlString: one takes only a model and delegates to the other, which also takes an IDictionary. The other three return a PercentTextboxBuilder, taking no attributes, an anonymous object, or an IDictionary. Each of them calls ModelMetadata.FromLambdaExpression, reads the Model, and passes it straight to Convert.ToDouble. The result is written into either InitialModel.Value or builder.Value. The expression text becomes the control name, and the caller's html attributes go through unchanged, or as null in the overload without attributes.

Convert.ToDouble(object) returns 0 for a null argument. So a property declared as double? with no value, which is common on a create form, always seeds the control with 0. The user sees "0" or "0 %" where the form should be blank. The obsolete overload is worse. If the caller hands in a MobPercentTextboxModel that already carries a sensible Value, a null property overwrites it with 0. The "Model not created" path elsewhere shows the model is meant to carry the initial state, so overwriting it with a value that does not exist is wrong.

The second gap is validation. MVC's own strongly typed helpers ask the HtmlHelper for GetUnobtrusiveValidationAttributes, using the expression name and the property's metadata. They merge the resulting data-val attributes into the input. These helpers never do that, so a [Range(0, 100)] on a Rate property has no client-side effect on a percent textbox. Server-side model validation still runs, but the user only finds out after a round trip. Since the metadata is already built in every one of these methods, the information is one call away.

I'll restructure the four methods around one source of truth. The expression text and the ModelMetadata are computed once per call. A small private helper turns the metadata into a nullable double: it returns null when Model is null and otherwise calls Convert.ToDouble exactly as today. A second private helper merges validation attributes into the caller's attributes. The three builder overloads then all delegate to one private factory method. That method creates the builder with the merged attributes and calls builder.Value only when the helper returns a value. The obsolete overload uses the same two helpers but keeps its own shape, because it renders immediately through MobSyncfusion().PercentTextbox.

I considered handling null by feeding the builder a nullable value. I don't know that PercentTextboxBuilder.Value accepts double?, and today's code only ever passes a Double. Not calling Value at all is the conservative choice: the builder keeps whatever default it starts with, the same as the non-strongly-typed PercentTextbox(name) overload. For the obsolete path, leaving InitialModel.Value untouched has the same meaning. A fresh MobPercentTextboxModel keeps its default, and a caller-supplied model keeps the value it was given. The assignment stays a plain double assignment, so it compiles whether Value is a double or a nullable double.

For the merge, I build a new RouteValueDictionary from the caller's dictionary instead of adding to it. Callers often reuse one attribute dictionary across several controls, and mutating it would leak one property's data-val rules onto the next. A key the caller already supplied wins over the generated one. That lets a page switch validation off for a single control by passing "data-val" = false in a dictionary. When the generated set is empty, the helper returns the caller's dictionary as is, including null. That happens when client validation or unobtrusive JavaScript is off, when there is no form context, or when the field was already rendered in the form. In all those cases the builder and the rendering code get exactly what they get today. Pages that don't use client validation see no change in markup.

The name passed to GetUnobtrusiveValidationAttributes is the expression text, the same string used as the control name. That method applies the template prefix itself when it records the field in the form context. So I don't prefix anything here, and the control name stays exactly as it is today. Whether the control should also pick up the template prefix is a separate question. Changing the name would affect model binding, so I leave it alone.

Here is an example. Take a view model with a double? Discount that is null and carries [Range(0, 100)], on a page with client validation enabled. Today PercentTextboxFor(m => m.Discount) creates the builder with name "Discount" and null attributes, then calls builder.Value(0). With the change, the builder gets name "Discount" and a dictionary holding data-val="true" plus the range attributes MVC generates, and Value is never called. For a non-nullable double Rate holding 12.5, both versions call builder.Value(12.5). The new version also passes along data-val attributes such as the number check that MVC probably adds for numeric types.

A second example uses the obsolete overload with new MobPercentTextboxModel { Value = 5 } and a null property. Today the model's Value becomes 0. With the change it stays 5, and the rendered markup also carries the property's validation attributes if client validation is on.

Some edge cases. A non-null value that cannot be converted still throws from Convert.ToDouble, as before: a string that doesn't parse under the current culture, or a non-numeric type. I don't want to quietly turn bad data into an empty box. An anonymous object passed through the object overload is still converted with new RouteValueDictionary, which doesn't turn underscores into hyphens. So a caller who writes data_val = "false" won't override the generated "data-val". Overriding only works through the IDictionary overload, and the doc comment will say that the caller's keys win. RouteValueDictionary compares keys case-insensitively, which matches how HTML attribute names behave.

One subtle effect of GetUnobtrusiveValidationAttributes is that it marks the field as rendered in the current form context. The MVC helpers behave the same way. Rendering the same property twice in one form therefore emits the rules only on the first control, which is the intended behaviour. The builder overloads call it when the builder is created, not when it renders. A builder that is created but never rendered would still consume the field's rules, which is an unlikely pattern in a view.

Besides the method bodies, the doc comments need work. The summary on the no-attribute builder overload says it seeds the builder with the property's value. That is now only true when the value is not null, so I'll reword it and mention the validation attributes. The object, IDictionary and obsolete overloads have no documentation, and their behaviour now differs from a plain pass-through, so each gets a short summary. The existing comment that the expression text becomes the control name stays accurate. The "posted model state still takes priority" remark is probably handled inside the builder and isn't affected.

Tests should pin down several cases. A null nullable property leaves the builder without a Value call, and leaves a supplied model's Value unchanged. A non-null property still seeds the exact converted number. With client validation enabled and a [Range] on the property, the rendered attributes contain data-val entries. With it disabled, the attributes passed to the builder are reference-equal to the caller's dictionary, or null for the overload without attributes. A caller's "data-val" entry survives the merge. The caller's original dictionary is not modified.

@@ -125,6 +125,11 @@
         #endregion
 
         #region Strongly Typed
+        /// <summary>
+        /// Renders a PercentTextbox bound to the property. A non-null property value is written into the
+        /// model's Value; a null value leaves the model's Value as it is. The property's client validation
+        /// attributes are rendered with the control.
+        /// </summary>
         [Obsolete("PercentTextbox method has been deprecated. Use MobSyncfusion().PercentTextbox<TModel, TProperty>() method")]
         public static MvcHtmlString PercentTextboxFor<TModel, TProperty>(this ComponentFactory<TModel> factory, Expression<Func<TModel, TProperty>> expression,
                                                                          MobPercentTextboxModel model)
@@ -132,6 +137,11 @@
             return factory.PercentTextboxFor(expression, model, null);
         }
 
+        /// <summary>
+        /// Renders a PercentTextbox bound to the property. A non-null property value is written into the
+        /// model's Value; a null value leaves the model's Value as it is. The property's client validation
+        /// attributes are merged into htmlAttributes, where keys passed by the caller take priority.
+        /// </summary>
         [Obsolete("PercentTextbox method has been deprecated. Use MobSyncfusion().PercentTextbox<TModel, TProperty>() method")]
         public static MvcHtmlString PercentTextboxFor<TModel, TProperty>(this ComponentFactory<TModel> factory, Expression<Func<TModel, TProperty>> expression,
                                                                          MobPercentTextboxModel model, IDictionary<string, object> htmlAttributes)
@@ -141,40 +151,103 @@
                 InitialModel = model;
             else
                 InitialModel = new MobPercentTextboxModel();
-            InitialModel.Value = Convert.ToDouble(ModelMetadata.FromLambdaExpression(expression, factory.StronglyTypedhtmlHelper.ViewData).Model);
+            string expressionText = ExpressionHelper.GetExpressionText(expression);
+            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, factory.StronglyTypedhtmlHelper.ViewData);
+            // An empty nullable property keeps the model's own Value instead of forcing it to 0.
+            double? value = GetInitialValue(metadata);
+            if (value.HasValue)
+                InitialModel.Value = value.Value;
             // The expression text, such as "Order.Rate", becomes the control name so that posted
             // values bind back to the property.
-            return factory.StronglyTypedhtmlHelper.MobSyncfusion().PercentTextbox(ExpressionHelper.GetExpressionText(expression), InitialModel, htmlAttributes);
-        }
-
-        /// <summary>
-        /// Seeds the builder with the property's value. Later Value calls override it, and posted
-        /// model state still takes priority at render time.
+            return factory.StronglyTypedhtmlHelper.MobSyncfusion().PercentTextbox(expressionText, InitialModel,
+                MergeValidationAttributes(factory, expressionText, metadata, htmlAttributes));
+        }
+
+        /// <summary>
+        /// Seeds the builder with the property's value unless it is null, in which case the control
+        /// starts empty. Later Value calls override it, and posted model state still takes priority at
+        /// render time. The property's client validation attributes are added to the control.
         /// </summary>
         public static PercentTextboxBuilder PercentTextboxFor<TModel, TProperty>(this ComponentFactory<TModel> factory, Expression<Func<TModel, TProperty>> expression)
         {
-            var builder = new PercentTextboxBuilder(ExpressionHelper.GetExpressionText(expression), null, factory.StronglyTypedhtmlHelper);
-            Double value = Convert.ToDouble(ModelMetadata.FromLambdaExpression(expression, factory.StronglyTypedhtmlHelper.ViewData).Model);
-            builder.Value(value);
-            return builder;
-        }
-
+            return CreateStronglyTypedBuilder(factory, expression, null);
+        }
+
+        /// <summary>
+        /// Seeds the builder with the property's value unless it is null, and adds the property's client
+        /// validation attributes to the given attributes. Generated attributes never replace a key the
+        /// caller passed; underscores in property names are not converted to hyphens.
+        /// </summary>
         public static PercentTextboxBuilder PercentTextboxFor<TModel, TProperty>(this ComponentFactory<TModel> factory, Expression<Func<TModel, TProperty>> expression,
             object htmlAttributes)
         {
-            var builder = new PercentTextboxBuilder(ExpressionHelper.GetExpressionText(expression), new RouteValueDictionary(htmlAttributes), factory.StronglyTypedhtmlHelper);
-            Double value = Convert.ToDouble(ModelMetadata.FromLambdaExpression(expression, factory.StronglyTypedhtmlHelper.ViewData).Model);
-            builder.Value(value);
-            return builder;
-        }
-
+            return CreateStronglyTypedBuilder(factory, expression, new RouteValueDictionary(htmlAttributes));
+        }
+
+        /// <summary>
+        /// Seeds the builder with the property's value unless it is null, and adds the property's client
+        /// validation attributes to the given attributes. Generated attributes never replace a key the
+        /// caller passed, and the caller's dictionary itself is left unchanged.
+        /// </summary>
         public static PercentTextboxBuilder PercentTextboxFor<TModel, TProperty>(this ComponentFactory<TModel> factory, Expression<Func<TModel, TProperty>> expression,
             IDictionary<string, object> htmlAttributes)
         {
-            var builder = new PercentTextboxBuilder(ExpressionHelper.GetExpressionText(expression), htmlAttributes, factory.StronglyTypedhtmlHelper);
-            Double value = Convert.ToDouble(ModelMetadata.FromLambdaExpression(expression, factory.StronglyTypedhtmlHelper.ViewData).Model);
-            builder.Value(value);
-            return builder;
+            return CreateStronglyTypedBuilder(factory, expression, htmlAttributes);
+        }
+
+        #endregion
+
+        #region Strongly Typed Helpers
+
+        /// <summary>
+        /// Creates the builder for a bound property: the expression text becomes the name, the property's
+        /// value seeds the builder unless it is null, and the property's client validation attributes are
+        /// merged into the html attributes.
+        /// </summary>
+        private static PercentTextboxBuilder CreateStronglyTypedBuilder<TModel, TProperty>(ComponentFactory<TModel> factory, Expression<Func<TModel, TProperty>> expression,
+            IDictionary<string, object> htmlAttributes)
+        {
+            string expressionText = ExpressionHelper.GetExpressionText(expression);
+            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, factory.StronglyTypedhtmlHelper.ViewData);
+            var builder = new PercentTextboxBuilder(expressionText, MergeValidationAttributes(factory, expressionText, metadata, htmlAttributes), factory.StronglyTypedhtmlHelper);
+            double? value = GetInitialValue(metadata);
+            // An empty nullable property leaves the builder without a value instead of showing 0.
+            if (value.HasValue)
+                builder.Value(value.Value);
+            return builder;
+        }
+
+        /// <summary>
+        /// Converts the bound property's value to the number shown by the control. A null value yields
+        /// null; any other value is converted as before and still throws when it is not numeric.
+        /// </summary>
+        private static double? GetInitialValue(ModelMetadata metadata)
+        {
+            if (metadata.Model == null)
+                return null;
+            return Convert.ToDouble(metadata.Model);
+        }
+
+        /// <summary>
+        /// Adds the unobtrusive validation attributes of the bound property to the caller's attributes.
+        /// Keys passed by the caller win over generated ones. When nothing is generated, for example with
+        /// client validation disabled, the caller's attributes are returned as they are.
+        /// </summary>
+        private static IDictionary<string, object> MergeValidationAttributes<TModel>(ComponentFactory<TModel> factory, string expressionText, ModelMetadata metadata,
+            IDictionary<string, object> htmlAttributes)
+        {
+            IDictionary<string, object> validationAttributes = factory.StronglyTypedhtmlHelper.GetUnobtrusiveValidationAttributes(expressionText, metadata);
+            if (validationAttributes == null || validationAttributes.Count == 0)
+                return htmlAttributes;
+
+            // Copy so that a dictionary shared between controls does not pick up this property's rules.
+            RouteValueDictionary merged = htmlAttributes != null ? new RouteValueDictionary(htmlAttributes) : new RouteValueDictionary();
+            foreach (KeyValuePair<string, object> attribute in validationAttributes)
+            {
+                if (!merged.ContainsKey(attribute.Key))
+                    merged.Add(attribute.Key, attribute.Value);
+            }
+            return merged;
         }
 
         #endregion
